GainPrize can only hand out one unit of a prize per call, so a reward worth several has to be granted by repeated calls. Let callers optionally say how many units to grant, still capped at 99 per prize. Counts below one should grant nothing and return false. Calls passing only an ID must behave as today.

GainPrize takes only a prize ID. If the ID already has a slot, its count goes up by one while it is below 99; if an empty slot with ID 65535 is reached, that slot takes the ID with a count of 1. A reward of three therefore needs three calls and three results to combine, although the quantity belongs with the code that knows the cap.

I give the method an optional count that defaults to 1. BattlePrize passes just an ID and tests the result for failure, and that call keeps compiling and getting the same answer. A wrapper that calls the method repeatedly would search the prize array again for every unit, so I prefer to apply the count at the slot once it is found. Raising the count one step at a time, with the cap in the loop condition, keeps the existing increment and needs no separate clamping arithmetic.

The return value needs a clear meaning when only part of the count fits. I keep true for "at least one unit was added" and document it, since a full slot is what returns false today. With a slot at 97, granting five today takes five calls: two succeed, three return false, and the slot ends at 99. One call with a count of five also ends at 99 and returns true, with three units dropped. At 99 it returns false as before. An empty slot given a count of three ends at 3 instead of 1.

A count of zero or less must be rejected before the search, because otherwise the empty-slot branch would still register the prize with one unit. Tests should pin down the default call on both a new and an existing prize, the partial fill from 97, a full slot, a new prize asked for more than 99, and a zero count leaving the slots untouched.

@@ -235,10 +235,17 @@
 	/// ご褒美(トレンド)を加える
 	/// </summary>
 	/// <param name="inPrizeID">ご褒美ID</param>
-	/// <returns>ご褒美を加えられたら true</returns>
-	public static bool GainPrize(int inPrizeID)
+	/// <param name="inNum">加える数（上限の９９を超えた分は破棄）</param>
+	/// <returns>ご褒美を１つでも加えられたら true</returns>
+	public static bool GainPrize(int inPrizeID, int inNum = 1)
 	{
 		bool	retval	= false;
+		
+		if( inNum <= 0 )
+		{
+			// 加える数がないので、空き箱も使わない
+			return retval;
+		}
 		
 		//ご褒美リストに同じｉｄがないか検索
 		BattleParam	param = BattleParam.GetBattleParam;
@@ -250,8 +257,9 @@
 			// 既に登録されているご褒美ID
 			if( prize.ID == inPrizeID)
 			{
-				// When the count is already 99 the prize is dropped and the call returns false.
-				if( prize.Num < 99 )
+				// Units are added until the count reaches 99 and the rest is dropped. When the count
+				// is already 99 nothing is added and the call returns false.
+				for( int i = 0; i < inNum && prize.Num < 99; i++ )
 				{
 					prize.Num ++;	//数を増やす
 					retval	= true;
@@ -266,6 +274,11 @@
 				// 空き箱があった
 				prize.ID	= inPrizeID;
 				prize.Num	= 1;
+				// The first unit is already counted above.
+				for( int i = 1; i < inNum && prize.Num < 99; i++ )
+				{
+					prize.Num ++;
+				}
 				retval		= true;
 				break;
 			}
